There is no way to end a single timed boost early. The only options are waiting for it to run out or wiping everything with ResetBoostTime. Zeroing a timer in boostLeftTimeList by hand leaves its effect and icon switched on, because the one-second tick only visits timers above 0. I want a single boost to be cancellable by its BOOSTTYPE, with the same effect switch-off, shop-rate handover and icon update as a normal expiry.

Today a boost switches off in only three ways. One is the per-second tick, which calls ChangeBoostTime on a timer above 0; when the timer reaches 0, its expiry switch turns the manager's boost off and hides or hands over the icon. Another is ResetBoostTime, which clears all six timers and x5 together, and the third is DecreaseTime, which zeroes any timer its elapsed span covers and updates that timer's effect. boostLeftTimeList is public, so a caller could set one LeftTime to 0 directly. But then ChangeBoostTime is never reached for that index and the effect stays on. For example, with PRIMEATK at 300, setting it to 0 leaves AAtkMgr's boost true and the icon visible, with its label frozen at the last value.

The expiry switch in ChangeBoostTime already does the right thing for each type, including the awkward speed handover: when ACCEL2 ends with ACCEL left, the rate drops to 0.5 and ACCEL's time moves into slot 0. So I want a public entry point, StopBoost(BOOSTTYPE), that reuses that path rather than copying it. I could duplicate the whole switch or split it into a separate helper. Instead, I set the timer to 1 and call ChangeBoostTime once. That decrements it to 0 and runs exactly the branch a natural expiry would. StopBoost returns without doing anything if the list is not loaded yet, if the index is outside the list, or if the timer is already 0. That way a stopped boost is never "expired" twice. x5 is not a BOOSTTYPE and keeps its own path.

One branch needs attention first. The ACCEL case of the expiry switch calls AlterShopAdd(0f) unconditionally. Its comment explains why that has been harmless: the tick skips ACCEL while ACCEL2 runs. An early stop of ACCEL while ACCEL2 still has time would hit that case and drop the shop rate to 0 under a live x3. So the ACCEL case only resets the rate and hides the icon when ACCEL2 is at 0 or below. The icon still stays while x5 runs. When ACCEL2 is running, the rate and icon are left alone. The tick can never take the new path, so ordinary expiry behaves as before. I am updating the comment to say so.

Examples: with ACCEL at 100, ACCEL2 at 50 and no x5, stopping ACCEL2 gives the rate 0.5, and slot 0 shows 100 under x2. With the same timers, stopping ACCEL sets ACCEL to 0 and leaves the 0.9 rate and the x3 display of 50 untouched. Without the branch change, the second case would set the rate to 0. Stopping REIN_PT at 20 turns ReinPointMgr's boost off and hides its icon, just as the tick would after 20 seconds.

StopBoost does not save on its own, so callers who want the cancellation to survive a restart still call SaveLeftTime, as they do after other changes. Tests should cover three things. First, stopping ACCEL under a running ACCEL2 keeps the 0.9 rate. Second, stopping ACCEL2 hands over to ACCEL. Third, stopping a timer already at 0 changes nothing. In particular, the ACCEL2 branch must not call AlterShopAdd(0f) when x5 and ACCEL are both idle a second time.

@@ -672,12 +672,16 @@
             switch ((BOOSTTYPE)index)
             {
                 // The tick cannot reach this case while ACCEL2 runs, because Update1Sec skips
-                // ACCEL then. The icon stays while x5 runs.
+                // ACCEL then, but StopBoost can. A running ACCEL2 keeps its 0.9 rate and the
+                // icon, and the icon also stays while x5 runs.
                 case BOOSTTYPE.ACCEL:
-                    GTimeMgr.Instance.AlterShopAdd(0f);
-
-                    if (boostLeftTimeList[(int)BOOSTTYPE.ACCEL2].LeftTime <= 0 && iAbilTime5Left <= 0)
-                        SetBoostIcon(0, 0, false, 0);
+                    if (boostLeftTimeList[(int)BOOSTTYPE.ACCEL2].LeftTime <= 0)
+                    {
+                        GTimeMgr.Instance.AlterShopAdd(0f);
+
+                        if (iAbilTime5Left <= 0)
+                            SetBoostIcon(0, 0, false, 0);
+                    }
 
                     break;
                 case BOOSTTYPE.ACCEL2:
@@ -784,4 +788,23 @@
             SetBoostIcon(i, i, false, 0);
         }
     }
+
+    /// <summary>
+    /// Ends one running boost early with the same handling as a natural expiry, so its effect is
+    /// switched off, the icon is updated and a remaining speed timer takes over slot 0. A timer
+    /// that is already 0 is left alone. The caller saves with SaveLeftTime as usual.
+    /// </summary>
+    public void StopBoost(BOOSTTYPE type)
+    {
+        if (boostLeftTimeList == null)
+            return;
+
+        int index = (int)type;
+        if (index < 0 || index >= boostLeftTimeList.Length || boostLeftTimeList[index].LeftTime <= 0)
+            return;
+
+        // ChangeBoostTime removes one second, so from 1 it runs the expiry branch once.
+        boostLeftTimeList[index].LeftTime = 1;
+        ChangeBoostTime(index);
+    }
 }
